The two-row panel packs its children edge to edge: neighbours in a row touch, and the second row starts right at the bottom of the tallest child in the first row. The only way to get a gap today is to put margins on every child, and that also shifts the outer edges and makes the balanced split uneven. I want two settable properties on the panel, `ItemSpacing` for the gap between neighbours in a row and `RowSpacing` for the gap between the two rows. Both should default to zero, so existing layouts stay exactly as they are. Both should be counted when the panel chooses between one and two rows and when it balances the split.

The panel measures every visible child at infinite size and works only with the resulting desired sizes. `GetLayoutMethod` sums the widths into `totalWidth`, takes the tallest child as `maxHeight`, and then either returns a single row or asks `GetFirstRowItemCount` for a split. That helper scores each split index with `Math.Max(sum, targetWidth - sum)`, where `targetWidth` is the same total. `Arrange` centres a row by subtracting the summed widths from the final width and halving the result. It then advances the horizontal offset by exactly each child's width. In `ArrangeOverride` the second row's vertical offset is the maximum height of the first row. Nowhere is there any room for a gap, so children touch both horizontally and vertically.

The obvious workaround is a `Margin` on each child. Because margins are part of a child's desired size, the outermost children also get padding on their outer sides. A uniform margin of m adds 2m per child, not m per gap. The balancing then works on inflated widths, and a row that should exactly fit the available width can fail the fit check. The spacing belongs to the panel, not to the children, so I am adding it as two dependency properties on the panel itself.

I register both as `double` dependency properties with a default of 0.0. `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsArrange` lets a change in either value trigger a new layout pass without extra code. A validation callback rejects NaN, infinities and negative values. A negative gap would let children overlap and could make a row "fit" that does not, and NaN would poison every comparison against `Epsilon`. Setting an invalid value then throws in the usual dependency-property way instead of producing a silently broken layout. Plain CLR wrappers expose them as `ItemSpacing` and `RowSpacing` so they can be set from XAML or code.

Next is the single notion of "row width". With n children a row is the sum of their widths plus n − 1 gaps, and an empty row is zero wide. A small static `GetRowWidth(List<Size>, double)` captures that. I use it everywhere a width was previously a raw `Sum(s => s.Width)`: the total used for the single-row checks, both halves of `twoRowWidth`, and the centring in `Arrange`. Funnelling it through one helper keeps measure and arrange in agreement. That agreement matters because the arrange pass re-runs `GetLayoutMethod` on the final size and must land on the same decision measure made.

`GetLayoutMethod` and `Arrange` are static and take everything as arguments, so I pass the spacing values in as parameters rather than making them instance methods. `MeasureOverride` passes `ItemSpacing` and `RowSpacing` straight through. `ArrangeOverride` reads `ItemSpacing` once into a local, passes it to `GetLayoutMethod` and all three `Arrange` calls, and adds `RowSpacing` to the second row's offset. The comment about where the second row starts is updated to mention the gap.

The height side needs care for one case. A two-row layout can have an empty second row. For example, one child wider than the panel still fails the single-row check, gets `firstRowCount` of 1, and leaves nothing for the second row. The existing code covers that with `DefaultIfEmpty()` giving a height of 0. If I added `rowSpacing` unconditionally, that degenerate layout would report a desired height with a gap below its only row. So the row gap is added to `twoRowHeight` only when `secondRowSizes` is non-empty. In `ArrangeOverride` the offset can include `RowSpacing` unconditionally, because an empty second row places nothing at that offset.

The balancing in `GetFirstRowItemCount` must also count gaps, or the chosen split is no longer the one that minimises the wider row. With index i as the last child of the first row, the first row has i + 1 children and therefore i gaps. The second row has `sizes.Count - i - 1` children and one gap fewer, clamped at zero for an empty row. The score becomes the larger of `sum + itemSpacing * index` and `totalWidth - sum + itemSpacing * Math.Max(remaining - 1, 0)`. The helper now computes the raw width total itself. Its second parameter changes from a target width to the item spacing. It is private and called only from `GetLayoutMethod`, so nothing outside the class is affected. The strict `<` stays, so ties still go to the earliest index, and an empty list still returns -1.

With a spacing of 0 every new expression collapses to the old one. Both gap terms disappear, `GetRowWidth` equals the plain sum, the row gap adds 0, and the arrange offset advances by the child's width alone. That is why the defaults keep current layouts identical, which is the main compatibility promise. The worked example in the doc comment (widths 40, 30, 50, 20, scores 100, 70, 120, 140, result 1) is still correct at zero spacing. I keep it and add a sentence saying the gaps are counted.

Take that example with children of height 20 in a 200 × 100 panel. There are four children, so the `sizes.Count <= 3` single-row branch is skipped. Today the split lands after index 1, both rows are 70 wide, the height is 40, and arrange puts the first row's children at x = 65 and x = 105, with the second row starting at y = 20. With `ItemSpacing` 10 and `RowSpacing` 5, the scores become Max(40, 120) = 120, Max(80, 80) = 80, Max(140, 20) = 140 and Max(170, 0) = 170. The split stays at index 1, and both rows are now 80 wide. The height is 20 + 5 + 20 = 45, well under 100, so two rows are returned. Arrange centres each 80-wide row at x = 60: the first row's children sit at 60 and 110, and the second row, at y = 25, has its children at 60 and 120.

Spacing can also change the split itself. With widths 50, 10, 10, 10, 10 and a gap of 20, the old scoring picks index 0, giving 50 against 40. That actually yields a first row of 50 and a second row of 40 + 3 × 20 = 100. The new scoring sees 50 versus 100 at index 0 and 80 versus 70 at index 1, and correctly picks index 1.

The single-row rules need no structural change. Both checks compare `totalWidth` against the target, and `totalWidth` now includes gaps, so a three-child row that fitted exactly before may now fall to two rows once spacing is added. That is intended, because the row really is wider. The desired size reported for a single row also uses the spaced width, so a parent sizing to content reserves room for the gaps. `maxHeight` is unaffected, because a single row has no row gap.

`Arrange` keeps its assertion that the row fits within `finalSize.Width + Epsilon`. Since `totalWidth` there now comes from `GetRowWidth` with the same spacing, the assertion checks exactly what was measured. As before, it can still trip when the panel is handed less width than it asked for. The centring formula is unchanged apart from using the spaced width, and each child still receives a rect of its own desired size.

Tests should pin down several things. First, zero spacing reproduces today's rectangles exactly, for instance the 40/30/50/20 case above. Second, with `ItemSpacing` 10 and `RowSpacing` 5 that same case gives a desired size of 80 × 45 and the arrange positions listed. Third, the 50/10/10/10/10 case with a gap of 20 splits after the second child. Fourth, a lone over-wide child reports its own height with no row gap added. Finally, setting either property to a negative value or NaN throws, and changing either property invalidates measure.

@@ -23,10 +23,50 @@
     /// </summary>
     private const double Epsilon = 0.1;
 
+    /// <summary>
+    /// Horizontal gap between neighbouring children in the same row.
+    /// </summary>
+    public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+        nameof(ItemSpacing),
+        typeof(double),
+        typeof(TwoLineWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+        IsValidSpacing);
+
+    /// <summary>
+    /// Vertical gap between the first and the second row. Not applied when there is only one row.
+    /// </summary>
+    public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+        nameof(RowSpacing),
+        typeof(double),
+        typeof(TwoLineWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+        IsValidSpacing);
+
+    public double ItemSpacing
+    {
+        get => (double)GetValue(ItemSpacingProperty);
+        set => SetValue(ItemSpacingProperty, value);
+    }
+
+    public double RowSpacing
+    {
+        get => (double)GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
+    private static bool IsValidSpacing(object value)
+    {
+        return value is double spacing
+            && !double.IsNaN(spacing)
+            && !double.IsInfinity(spacing)
+            && spacing >= 0;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         List<Size> sizes = GetSizes();
-        LayoutMethod method = GetLayoutMethod(sizes, availableSize);
+        LayoutMethod method = GetLayoutMethod(sizes, availableSize, ItemSpacing, RowSpacing);
 
         return method.DesiredSize;
     }
@@ -36,32 +76,33 @@
         List<UIElement> children = GetChildren().ToList();
         List<Size> sizes = GetSizes();
 
-        LayoutMethod method = GetLayoutMethod(sizes, finalSize);
+        double itemSpacing = ItemSpacing;
+        LayoutMethod method = GetLayoutMethod(sizes, finalSize, itemSpacing, RowSpacing);
         if (method is LayoutMethod.SingleRow single)
         {
-            Arrange(children, sizes, finalSize, 0);
+            Arrange(children, sizes, finalSize, 0, itemSpacing);
         }
         else if (method is LayoutMethod.TwoRows two)
         {
             List<UIElement> subChildren = children.Take(two.FirstRowCount).ToList();
             List<Size> subSizes = sizes.Take(two.FirstRowCount).ToList();
-            Arrange(subChildren, subSizes, finalSize, 0);
-
-            // The second row starts just below the tallest child in the first row.
-            double offset = subSizes.Max(s => s.Height);
+            Arrange(subChildren, subSizes, finalSize, 0, itemSpacing);
+
+            // The second row starts RowSpacing below the tallest child in the first row.
+            double offset = subSizes.Max(s => s.Height) + RowSpacing;
 
             List<UIElement> remainingChildren = children.Skip(two.FirstRowCount).ToList();
             List<Size> remainingSizes = sizes.Skip(two.FirstRowCount).ToList();
 
-            Arrange(remainingChildren, remainingSizes, finalSize, offset);
+            Arrange(remainingChildren, remainingSizes, finalSize, offset, itemSpacing);
         }
 
         return finalSize;
     }
 
-    private static LayoutMethod GetLayoutMethod(List<Size> sizes, Size targetSize)
-    {
-        double totalWidth = sizes.Sum(s => s.Width);
+    private static LayoutMethod GetLayoutMethod(List<Size> sizes, Size targetSize, double itemSpacing, double rowSpacing)
+    {
+        double totalWidth = GetRowWidth(sizes, itemSpacing);
         // DefaultIfEmpty supplies a zero Size, so with no children Max returns 0 instead of
         // throwing.
         double maxHeight = sizes.DefaultIfEmpty().Max(s => s.Height);
@@ -75,18 +116,23 @@
         }
 
         // Two rows
-        int firstRowCount = GetFirstRowItemCount(sizes, totalWidth) + 1;
+        int firstRowCount = GetFirstRowItemCount(sizes, itemSpacing) + 1;
 
         List<Size> firstRowSizes = sizes.Take(firstRowCount).ToList();
         List<Size> secondRowSizes = sizes.Skip(firstRowCount).ToList();
 
         double twoRowWidth = Math.Max(
-            firstRowSizes.Sum(s => s.Width),
-            secondRowSizes.Sum(s => s.Width));
+            GetRowWidth(firstRowSizes, itemSpacing),
+            GetRowWidth(secondRowSizes, itemSpacing));
 
         // The second row can be empty, for example with a single child, so DefaultIfEmpty gives it
         // a height of 0.
         double twoRowHeight = firstRowSizes.Max(s => s.Height) + secondRowSizes.DefaultIfEmpty().Max(s => s.Height);
+        if (secondRowSizes.Count > 0)
+        {
+            // The row gap only exists when there really is a second row.
+            twoRowHeight += rowSpacing;
+        }
 
         if (twoRowHeight <= targetSize.Height + Epsilon)
         {
@@ -138,10 +184,13 @@
     /// Returns the index of the last child in the first row, chosen so that the wider of the two
     /// rows is as narrow as possible. For widths 40, 30, 50, 20 (total 140), the scores are 100,
     /// 70, 120 and 140, so the result is 1 and the caller puts two children in the first row. The
-    /// strict &lt; keeps the earliest index on ties. The result is -1 only for an empty list.
-    /// </summary>
-    private static int GetFirstRowItemCount(List<Size> sizes, double targetWidth)
-    {
+    /// gaps of <paramref name="itemSpacing"/> between neighbours in each row are counted in the
+    /// scores; the example assumes no spacing. The strict &lt; keeps the earliest index on ties.
+    /// The result is -1 only for an empty list.
+    /// </summary>
+    private static int GetFirstRowItemCount(List<Size> sizes, double itemSpacing)
+    {
+        double totalWidth = sizes.Sum(s => s.Width);
         double bestDifference = double.PositiveInfinity;
         int bestSplit = -1;
 
@@ -150,7 +199,10 @@
         foreach ((Size size, int index) in sizes.SelectWithIndex(0))
         {
             sum += size.Width;
-            double difference = Math.Max(sum, targetWidth - sum);
+            int remainingCount = sizes.Count - index - 1;
+            double firstRowWidth = sum + itemSpacing * index;
+            double secondRowWidth = totalWidth - sum + itemSpacing * Math.Max(remainingCount - 1, 0);
+            double difference = Math.Max(firstRowWidth, secondRowWidth);
             if (difference < bestDifference)
             {
                 bestDifference = difference;
@@ -160,9 +212,23 @@
 
         return bestSplit;
     }
-    private static void Arrange(List<UIElement> children, List<Size> sizes, Size finalSize, double offset)
-    {
-        double totalWidth = sizes.Sum(s => s.Width);
+    /// <summary>
+    /// Width of a row: the children's widths plus one <paramref name="itemSpacing"/> between each
+    /// pair of neighbours. An empty row is 0 wide.
+    /// </summary>
+    private static double GetRowWidth(List<Size> sizes, double itemSpacing)
+    {
+        if (sizes.Count == 0)
+        {
+            return 0;
+        }
+
+        return sizes.Sum(s => s.Width) + itemSpacing * (sizes.Count - 1);
+    }
+
+    private static void Arrange(List<UIElement> children, List<Size> sizes, Size finalSize, double offset, double itemSpacing)
+    {
+        double totalWidth = GetRowWidth(sizes, itemSpacing);
         Assert.That(totalWidth <= finalSize.Width + Epsilon, "totalWidth <= finalSize.Width + Epsilon");
 
         // Centres the row; a 140-wide row in a 200-wide panel starts at x = 30.
@@ -180,7 +246,7 @@
 
             child.Arrange(rect);
 
-            horizontalOffset += childSize.Width;
+            horizontalOffset += childSize.Width + itemSpacing;
         }
     }
 
